Reading a user's TOTP records can fail when the enrollment is removed by someone else during the read: the user is judged enrolled, then the values are looked up in a newer state. It should return either the records found or an empty result, so concurrent removal never breaks a read.

GetEnrollmentInfos asks IsTotpEnrolled first, and that call fetches the extending object on its own. Once it returns true, the method calls FetchExtendingObject(false) again and takes the property entry from this second result. As the comment there says, the second fetch reloads the object, so the check and the values can describe two different moments. The null-forgiving operator on the second fetch only quiets the compiler; it guarantees nothing about what the directory holds by then.

Take a user with one stored record whose extending object disappears between the two fetches. Today the check gives true, the second fetch gives null, and calling Item on it throws a NullReferenceException. If only the property is cleared in that gap, Item is asked for an entry that no longer has values, which probably fails as well, though that depends on the property list implementation. With a single fetch, the same user yields the one record if the fetch comes before the removal, and an empty array if it comes after.

I therefore fetch once, test that object for null and for a cached value, and extract the raw values from the very same object. Adding a null check after the second fetch would cover only the vanished object and leave the cleared property exposed. Catching the exception would be worse, since it could hide genuine directory errors. The test uses HasValueInCache on the enrollment property, which should be the same condition IsTotpEnrolled applies; that method keeps its signature and behaviour for anyone who calls it directly.

A user with no extending object, or with one holding no values, still gets an empty array, and passing false still means a read never creates the object. The header comment says read paths go through IsTotpEnrolled first, so it has to be reworded. A test should let the first fetch return an object with one record and any later fetch return null, then expect that one record back; a second case should start from null and expect an empty array.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's TOTP enrollment records as string values of one multi-valued property on the
  * user's extending object, with each record's secret code encrypted by an AES encryptor built from
- * the user's object guid. Read paths first call IsTotpEnrolled, which fetches the extending object
- * without creating it, so a user with no extending object reads as not enrolled. Write paths build
+ * the user's object guid. Read paths fetch the extending object without creating it, so a user with
+ * no extending object reads as not enrolled. Reading the records takes the enrolled check and the
+ * values from one fetch, so both describe the same state of the property. Write paths build
  * the stored string and go through SetEnrollmentInfo, which applies PutEx and then SetInfo. Only
  * AddEnrollmentInfo may create the extending object.
  */
@@ -74,16 +75,17 @@
 
         public TotpEnrollmentInfo[] GetEnrollmentInfos()
         {
-            if (!IsTotpEnrolled())
+            // IsTotpEnrolled is not used here: it does a fetch of its own, and the records could be
+            // removed between that fetch and the one the values are read from.
+            var extendingObject = FetchExtendingObject(false);
+            if (extendingObject == null
+                || !extendingObject.PropertyList.HasValueInCache(totpEnrollmentInfoPropertyName))
             {
                 return [];
             }
 
-            // The second fetch reloads the cached object through GetInfoEx; the non-null assertion
-            // relies on IsTotpEnrolled having just returned true, which needs a non-null extending
-            // object.
             var rawEnrollmentInfos = AdsPropertyEntry.ExtractRawValues<string>(
-                (IADsPropertyEntry)FetchExtendingObject(false)!.Item(totpEnrollmentInfoPropertyName));
+                (IADsPropertyEntry)extendingObject.Item(totpEnrollmentInfoPropertyName));
         
             var enrollmentInfos = new TotpEnrollmentInfo[rawEnrollmentInfos.Length];
 
